The search box above the list only finds an item when the typed text appears in its label exactly, letter case included, and hits come back in plain list order. Users who type another case, the words in another order, or the start of an item's value find nothing. Make the search forgiving on all three points and show the closest matches first, with label hits ahead of value-only hits. Blank input shows everything. The shown rows should also agree with the box when a list or text is set from code, and scrolling to a position should reach the intended item in a narrowed list.

The whole search today is one test in TextBox_TextChanged: an item stays if item.ItemText.Contains(txt) is true. That is an ordinal, case-sensitive substring test against the label and nothing else. The constructor also stores indBrokerCom.Value in item.Name, so each item carries a second key that a user may well know, yet typing it gets nowhere unless the label happens to contain it.

Take three items in this order: "North East Fund" with value "N01", "East" with value "E01" and "East Fund" with value "E02". Typing "east" under the present lines yields an empty list, because no label holds a lower-case "east". Typing "fund east" is also empty, since no label has the words in that order. Typing "E0" is empty too, because only Name starts with it. Typing "East" does find all three, but "North East Fund" sits above the item that is exactly what was typed.

I want to keep one strong property: whatever non-blank text finds today, it still finds. If a label contains the typed string, it also contains each of its whitespace-separated words, and ignoring case only widens the test. So splitting into terms and requiring every term gives a superset of the current hits. Input made only of spaces is the one case that changes kind: today it looks for labels containing those spaces, and afterwards it counts as no search and shows everything.

For comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A culture-aware comparison can ignore some characters or treat sequences as equal in ways that depend on the machine, and that would weaken the superset argument. Ordinal comparison without case stays predictable, and Chinese labels behave as they do now. Splitting with a null separator array covers every whitespace character, including the full-width space that an input method tends to produce.

The value needs more care than the label. The list draws the label, so a row found through its value may look unexplained to the user. For that reason a term only matches the value at its start, never in the middle, and any item that needed its value ranks below every item found by label alone. Matching values anywhere would be simpler, but a single digit could then pull in a large part of the list.

That leads to five ranks: the label equals the query, starts with it, contains it, contains all the terms separately, or needs the value for at least one term. With the three items above, "east" now gives "East", "East Fund", "North East Fund". "fund east" gives "North East Fund" then "East Fund", both in the fourth rank and so in list order. "E0" gives "East" and "East Fund" through their values.

Within a rank the list order has to hold, because that is the only order a user can learn. List.Sort is not stable, so sorting by rank could shuffle equal items. One small list per rank, filled in a single pass and then joined, keeps the order without any comparer. It also means each item is judged exactly once per keystroke.

The second weakness is that the shown rows can disagree with the box. The ItemList setter hands the full list to the list box whatever text is present, so a list assigned during a search shows every row beneath a query that should narrow it. Once the narrowing lives in one method, the setter can simply call it. With no query the list box still receives the very instance the caller passed in, and the ItemList getter keeps returning the complete list.

The drop-down menu that hosts this control assigns ItemList and also sets TextBoxText to an empty string. With the setter now honouring the text, clearing the box must reliably bring the full list back. Assigning Text probably raises TextBoxTextChanged, but I would rather not rest on that. So TextBoxText compares the query the rows were built for with the one now in the box, and refreshes only if they differ. If the event has already done the work, the list box is not assigned a second time, which matters because a new assignment might reset its scroll position.

SetVscrollPostion has a related gap. It passes the index straight to the list box, while a caller can only be counting in ItemList, since the control offers no narrowed list. Suppose the box holds "Fund": the present filter shows "North East Fund" and "East Fund", and index 2, which means "East Fund" in the full list, points past the last shown row. The new lines look the item up among the shown rows and pass 1.

If the wanted item is not among the shown rows, I leave the scroll position alone, because moving to some other row would only mislead. An index outside ItemList goes through unchanged, as it does now, so whatever the list box does with such a value stays its own business. When no search is active the shown list and the full list are the same instance, the translation is skipped and the host menu's call behaves as before.

Nulls deserve a brief look because the setter now does more work. Assigning a null ItemList today merely passes null on, and that has to remain so even with text in the box, so the search runs only when there is a list. An item without a label currently makes typing fail on Contains; treating a missing label or value as empty text lets such an item simply not match. The constructor assigns ItemList after both charts exist, so reading the box text there is safe.

I considered putting the matching into the list box chart instead, but this control already owns the full list and the text box, so the decision about which rows to hand over belongs here. A public switch for value matching is another option. I see no caller that would need it yet, and the low rank already limits the effect on lists whose values are less meaningful.

A test should pin the three-item example for "east", "fund east" and "E0", including the order of the rows. It should also check that a query of spaces shows everything and that ItemList still returns the complete list during a search. It should assign a list while text is present, then clear the text through TextBoxText and expect every row back. For scrolling it should cover an index with no search, a translated one and an item that is filtered out.

@@ -2,7 +2,9 @@
  * Shows a text box above a list of display/value items and narrows the list as the user types. The
  * constructor fills the list from ParameterMethod.GetIndBrokerComs, mapping each entry's Name to
  * the shown text and its Value to the item Name. Typing re-filters from the full list held in
- * itemList. A selection in the list is forwarded to this control's own SelectedItemChanged event.
+ * itemList: the text is split into terms, letter case is ignored, each term must occur in the
+ * shown text or start the item Name, and the closest matches are listed first.
+ * A selection in the list is forwarded to this control's own SelectedItemChanged event.
  * OnSizeChanged places the text box strip on top and gives the rest of the height to the list.
  */
 using EmCore.Utils;
@@ -31,6 +33,19 @@
         /// </summary>
         public event SelectedChangedHandler SelectedItemChanged;
         /// <summary>
+        /// 匹配程度,越靠前的越先显示
+        /// </summary>
+        private enum MatchRank
+        {
+            TextEquals,
+            TextStarts,
+            TextContains,
+            TextHasAllTerms,
+            ValueStarts,
+            // Must stay last: its number is also the count of the real ranks.
+            None
+        }
+        /// <summary>
         /// 文本框
         /// </summary>
         private TextBoxChartNew textBoxChart;
@@ -42,6 +57,14 @@
         /// 列表item
         /// </summary>
         private List<Item> itemList;
+        /// <summary>
+        /// 当前显示的item,没有搜索文字时与itemList是同一个实例
+        /// </summary>
+        private List<Item> shownItems;
+        /// <summary>
+        /// 当前显示的item所对应的搜索文字
+        /// </summary>
+        private string shownQuery = string.Empty;
 
 
         public SearchControl()
@@ -74,6 +97,7 @@
                 Item item = new Item();
                 item.Item_Type = Item.ItemType.Text;
                 item.ItemText = indBrokerCom.Name;
+                // The Name is a search key as well: typing the start of the value finds the item.
                 item.Name = indBrokerCom.Value;
                 itemList.Add(item);
             }
@@ -95,46 +119,56 @@
 
 
         /// <summary>
-        /// 测试文字改变
+        /// 搜索文字改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             //进行查询刷新列表
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 按文本框文字刷新显示的列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = GetQuery();
+            // Without a query the full stored list itself is shown, so clearing the text undoes
+            // any filtering.
+            List<Item> shown = this.itemList;
+            if (query.Length > 0 && this.itemList != null)
+                shown = FindItems(query);
+            this.shownQuery = query;
+            this.shownItems = shown;
+            // itemList keeps every item for the next keystroke.
+            this.listBox.ItemList = shown;
+        }
+
+        /// <summary>
+        /// 获取文本框中的搜索文字,多余的空白会被去掉
+        /// </summary>
+        /// <returns></returns>
+        private string GetQuery()
+        {
             string txt = this.textBoxChart.Text;
-            // An empty text box shows the full stored list again, so clearing the text undoes any
-            // filtering.
             if (string.IsNullOrEmpty(txt))
-                this.listBox.ItemList = this.itemList;
-            else
-            {
-                List<Item> temp = new List<Item>();
-                foreach (var item in this.itemList)
-                {
-                    // Matching is an ordinal, case-sensitive substring test on ItemText; for
-                    // example typing "证券" keeps every item whose text contains it anywhere, and
-                    // items keep their original order.
-                    if (item.ItemText.Contains(txt))
-                        temp.Add(item);
-                }
-                // The filtered copy is shown, while itemList keeps every item for the next
-                // keystroke.
-                this.listBox.ItemList = temp;
-            }
-        }
-
-        /// <summary>
-        /// 列表
+                return string.Empty;
+            return string.Join(" ", SplitTerms(txt));
+        }
+
+        /// <summary>
+        /// 完整列表,不受搜索文字影响
         /// </summary>
         public List<Item> ItemList
         {
             set
             {
                 this.itemList = value;
-                // The getter returns the field just assigned, so the list box is handed the same
-                // list instance the caller passed in.
-                this.listBox.ItemList = this.ItemList;
+                // With an empty text box the list box is handed the same list instance the caller
+                // passed in; otherwise the new list is narrowed by the text already typed.
+                ApplySearch();
             }
             get
             {
@@ -174,14 +208,27 @@
             set
             {
                 this.textBoxChart.Text = value;
+                // Nothing is left to do when the text box has already reported the change.
+                if (this.shownQuery != GetQuery())
+                    ApplySearch();
             }
         }
 
         /// <summary>
         /// 设置滚动条位置
         /// </summary>
+        /// <param name="selectedIndex">item在ItemList中的序号</param>
         public void SetVscrollPostion(int selectedIndex)
         {
+            // While a search is active the rows differ from ItemList, so the index is translated
+            // to the row that shows the same item.
+            if (this.shownItems != this.itemList && selectedIndex >= 0 && selectedIndex < this.itemList.Count)
+            {
+                selectedIndex = this.shownItems.IndexOf(this.itemList[selectedIndex]);
+                // The item is filtered out: there is no row to scroll to.
+                if (selectedIndex < 0)
+                    return;
+            }
             this.listBox.SetVscrollPostion(selectedIndex);
         }
 
@@ -199,6 +246,72 @@
             if (this.IsInstanceCreated)
                 this.InvalidateAll();
         }
+
+        /// <summary>
+        /// 按空白拆分搜索文字
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        private static string[] SplitTerms(string txt)
+        {
+            // A null separator splits on every white-space character, the full-width space included.
+            return txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查找匹配的item,匹配程度高的在前,程度相同的保持原有顺序
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<Item> FindItems(string query)
+        {
+            string[] terms = SplitTerms(query);
+            // One list per rank keeps the original order inside each rank.
+            List<Item>[] ranked = new List<Item>[(int)MatchRank.None];
+            for (int i = 0; i < ranked.Length; i++)
+                ranked[i] = new List<Item>();
+            foreach (var item in this.itemList)
+            {
+                MatchRank rank = GetMatchRank(item, query, terms);
+                if (rank != MatchRank.None)
+                    ranked[(int)rank].Add(item);
+            }
+            List<Item> result = new List<Item>();
+            foreach (var rankItems in ranked)
+                result.AddRange(rankItems);
+            return result;
+        }
+
+        /// <summary>
+        /// 计算item与搜索文字的匹配程度
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="query"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static MatchRank GetMatchRank(Item item, string query, string[] terms)
+        {
+            string text = item.ItemText ?? string.Empty;
+            if (string.Equals(text, query, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.TextEquals;
+            int index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+                return index == 0 ? MatchRank.TextStarts : MatchRank.TextContains;
+
+            string value = item.Name ?? string.Empty;
+            MatchRank rank = MatchRank.TextHasAllTerms;
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                // The value is not the shown text, so it only counts from its start and ranks last.
+                if (!value.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                    return MatchRank.None;
+                rank = MatchRank.ValueStarts;
+            }
+            return rank;
+        }
+
         /// <summary>
         /// 释放内存
         /// </summary>
